Picking an opponent's army or spellbook from a rank preset creates more temporary objects than the pick needs, and it does so on every call. These picks run while opponents are being generated, so the garbage adds up and invites collector pauses. Make both picks lighter on allocations and per-entry work. The weighting rule, the fallback, the odds and the results must stay exactly as they are.

GetArmy and GetSpellBook share one shape. If the weights sum to 100, give or take 1, each entry becomes a ProbabilityItem and the array goes to ProbabilityItemSelector. Otherwise the presets are copied to a list and SelectRandom picks one. Both branches push the entries through a LINQ Select and then materialise them with ToArray or ToList. That costs an iterator object and a delegate call per entry, and, depending on the runtime's LINQ, possibly intermediate buffers that grow as items arrive. The opponent factory calls both methods when it puts a hero together, so the cost probably repeats for every opponent generated.

The final size is known before any copying starts, because the source is a List with a Count. In the weighted branch I allocate the ProbabilityItem array once at that size and fill it by index, so the only array is the one the selector receives. In the fallback, List.ConvertAll does the same job: it creates its result with the right capacity and needs no iterator. The projection there is a single property read, so a handwritten loop would add lines without gaining much.

I considered going further. Calling SelectRandom on the entries themselves and reading Preset afterwards would avoid the copy, but an empty list could then behave differently, depending on what SelectRandom returns for one, and that still has to be checked. Rolling the weighted pick by hand would avoid the array too, but it would duplicate the selector's rule and might consume random numbers differently. Keeping the built arrays between calls would go stale when someone tunes weights in the inspector. I also leave the Sum check alone: it settles which branch runs, and its rounding and its exception for an unset list are best kept as they are.

Take army weights 50, 30 and 20. The sum is 100, so today the selector gets three items with 0.5, 0.3 and 0.2 in list order. With the indexed fill it gets the same three, from the same division by 100f, in the same order. Take weights 50 and 30: the sum is 80, which is 20 away from 100, so both now and afterwards a two-element list of presets reaches SelectRandom. An empty list sums to 0 and still hands SelectRandom an empty list. The spellbook side follows the same arithmetic.

A test should pin the branch boundary: sums of 99 and 101 take the weighted route, while 98 and 102 fall back. A single entry weighted 100 should always return its own preset, and so should a single entry weighted 50 through the fallback. Running these for both armies and spellbooks matters, since the two methods are parallel copies and a slip such as indexing the wrong list is the likeliest mistake. An allocation comparison in the profiler would be a useful extra check, but the behaviour is what must be held fixed.

@@ -47,11 +47,21 @@
             // to 80, so the pick falls back to SelectRandom.
             if (Math.Abs(Armys.Sum(x => x.Probability) - 100) <= 1)
             {
-                return ProbabilityItemSelector.Select(Armys.Select(x => new ProbabilityItem<OponentArmyPreset>(x.Preset, x.Probability / 100f)).ToArray()).Value;
+                // The size is known up front, so the array is allocated once and filled in list
+                // order.
+                var items = new ProbabilityItem<OponentArmyPreset>[Armys.Count];
+                for (var i = 0; i < items.Length; i++)
+                {
+                    var entry = Armys[i];
+                    items[i] = new ProbabilityItem<OponentArmyPreset>(entry.Preset, entry.Probability / 100f);
+                }
+
+                return ProbabilityItemSelector.Select(items).Value;
             }
             else
             {
-                return Armys.Select(x => x.Preset).ToList().SelectRandom();
+                // ConvertAll sizes its result from the source list.
+                return Armys.ConvertAll(x => x.Preset).SelectRandom();
             }
         }
         public OponentSpellbookPreset GetSpellBook()
@@ -59,11 +69,19 @@
             // Same selection rule as GetArmy, applied to the spellbook list.
             if (Math.Abs(Spellbooks.Sum(x => x.Probability) - 100) <= 1)
             {
-                return ProbabilityItemSelector.Select(Spellbooks.Select(x => new ProbabilityItem<OponentSpellbookPreset>(x.Preset, x.Probability / 100f)).ToArray()).Value;
+                // Filled the same way as in GetArmy: one exact allocation, in list order.
+                var items = new ProbabilityItem<OponentSpellbookPreset>[Spellbooks.Count];
+                for (var i = 0; i < items.Length; i++)
+                {
+                    var entry = Spellbooks[i];
+                    items[i] = new ProbabilityItem<OponentSpellbookPreset>(entry.Preset, entry.Probability / 100f);
+                }
+
+                return ProbabilityItemSelector.Select(items).Value;
             }
             else
             {
-                return Spellbooks.Select(x => x.Preset).ToList().SelectRandom();
+                return Spellbooks.ConvertAll(x => x.Preset).SelectRandom();
             }
         }
     }
